The widget tests check too little of each control, so a half-broken one can still pass. The volume slider is only seen near its left end and at the two limits, the float slider only at its minimum. Scrolling is never tried past the top, no enabled context menu item is ever clicked, a keybind slot is never given a second key, and hiding is not tried on the options menu. Cover these cases. Also, a test that fails halfway through a drag must not leave the mouse held or shared options changed for later tests.

The tests drive the widgets one frame at a time, and that part is sound: the mouse state is written, the clock advances and the widgets are updated. What is thin is the set of situations they are driven into. Several tests look at one side of a behaviour only, so a control that does half its job satisfies them.

The volume slider shows this best. The test presses 10 px in, drags past the right end, then past the left end. On a slider 500 px wide that produces 2, then 100, then 0. Nothing looks at the stretch in between, so a slider that followed the mouse near its left edge and jumped to a limit anywhere else would pass.

The float slider is weaker still. Its option starts at the default 1 and the only assertion is that a click on the left edge gives 0. A slider that answers every click with its minimum meets that. It needs a position in the middle and one at the upper end before the test deserves the word slides in its name.

The context menu has a similar hole. The test clicks a disabled item and then a point far outside, and ends by asserting that the Copy action ran zero times. A menu whose items never run anything passes that without trouble. The missing half is a click on an enabled item, with a check that this item's action ran once and that the other one did not.

The second concern is what a failing test leaves behind. The slider and checkmark tests put the option's value back in a finally block, but nothing releases the mouse button when an assertion fails between press and release. The options menu is shared between tests, so its slider could probably go on holding a drag into the next one. The two finally blocks also repeat the same idea, and each new test on a shared option would need another.

I therefore move the cleanup to Dispose. The tests open a shared slider or checkmark through a small helper that reads the current value and registers an action to put it back, and Dispose runs those actions. Before that, if the latest frame had the left button down, Dispose plays one more frame at the same point with the button up. The order matters: the release comes first because it may still touch the value, then the values go back, and only then are the widgets removed from the GUI, so the setters run while the menu is still in place, as they do today.

I consider restoring the manager's whole mouse state to what it was before the test, and decide against it. The simulated wheel is cumulative across tests, and setting the stored state back to an older total could make the next test's first frame look like a large scroll. Playing a release frame keeps the wheel total and the clock moving the way every other frame does.

To know where to release, the frame method records its point and button. With that in place, pressing and releasing become two named steps, and a click is one followed by the other: still move, press, release in three separate frames. The slider test releases outside the slider at the same point as before, because that is where the last drag frame put the mouse.

For the slider's middle I use a single continuous drag rather than separate presses. It starts at the left edge, goes through quarter steps to the last pixel and comes back. On a 500 px slider the offsets are 124, 249, 374 and 499, and the existing formula, offset over width minus one times 100, rounds them to 25, 50, 75 and 100. Each stop expects a different value from the one before it, so a slider that stops following fails at the next stop and cannot pass by luck with whatever value it started from. The formula moves to one place, and the existing 10 px check uses it too, with the same result of 2.

In the float test I press the middle and expect something between 0.4 and 0.6. I don't ask for an exact number, because how finely a float slider steps is something I would have to check and isn't what this case is about. Dragging past the right end must then give exactly 1. The same test removes the Hints row, so I also click its checkmark beforehand and expect the option to turn false, which proves the point really hits it. After the removal I click that remembered point and expect false again. The existing click at the checkmark's own centre stays, since it guards against a throw.

Scrolling gets a test for its upper limit. From the top, a wheel notch upwards and a click on the first scroll button must both leave the row where it is. A single notch down must then move it exactly one line, which catches a menu that stores up the refused movement and needs extra turns before anything happens. A notch up brings it back. The first frame only places the mouse over the rows, so the wheel movement being tested is never the first thing the menu sees.

For keybinds, the present test covers binding a key and cancelling after one is bound. I add the cancel before any key is bound, which must give back the text the slot had at the start, and then bind F5 followed by F6 to the same slot. After the second one both the slot's text and the first binding must be F6, so a menu that keeps the old key in front is caught. The callback is cleared before each request, so an earlier call cannot stand in for a missing one. Both keybind tests and the float test need their own options menu, so its construction moves into a helper; the float test then gets a keybind callback it never uses, where it passed null before.

Hiding is worth one case on the options menu as well, because there the click lands on a checkmark inside the hidden widget and not on the widget itself. With the menu hidden, a click at the checkmark's point must leave the option alone; shown again, the same click at the same point must flip it. The second half keeps the first honest, since a wrong point would also leave the option unchanged. The existing checkmark test also gains a check that the game's own FPS setting follows the second click back, which it asserts only for the first one today.

No existing assertion is dropped or loosened. The new expectations follow from what the tests already establish about these widgets, with two that rest on likely behaviour and deserve attention on the first run: that the float slider has usable positions in its middle, and that an unbound slot shows its earlier text again after a cancel. If either fails, I would look at the widget before touching the test.

@@ -2,8 +2,9 @@
  * Tests the widgets on the running game's GUI manager by writing a chosen MouseState into its
  * private field and calling UpdateAll on chosen top-level widgets, one simulated frame per call,
  * with the clock a second later each time. Feed adds widgets to the GUI and remembers which it
- * added so Dispose can remove them; Dispose also scrolls the shared options menu back up and
- * restores its visibility. Buttons, the options menu's sliders, checkmarks, scrolling, removal and
+ * added so Dispose can remove them; Dispose also lets go of a mouse button still held, puts back
+ * the shared options a test changed, scrolls the shared options menu back up and restores its
+ * visibility. Buttons, the options menu's sliders, checkmarks, scrolling, removal and
  * keybinds, context menus, label layout and drawing, and hidden widgets are each driven this way.
  */
 using System;
@@ -48,6 +49,19 @@
 		/// The widgets UpdateAll is called on, in visit order.
 		/// </summary>
 		Widget[] top = new Widget[0];
+		/// <summary>
+		/// Puts back the shared options a test opened; Dispose runs the last one first.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+		/// <summary>
+		/// Where the mouse was in the latest frame, and whether its left button was down there.
+		/// </summary>
+		Point last;
+		bool held;
+		/// <summary>
+		/// What the keybind callback of a menu made by NewMenu was last handed.
+		/// </summary>
+		IKeybinder asked;
 
 		public GuiTests(DeviceFixture fixture)
 		{
@@ -58,6 +72,12 @@
 
 		public void Dispose()
 		{
+			// A test that fails during a drag leaves the button down; the release comes before the
+			// values are put back, and both while the widgets are still in the GUI.
+			if (held)
+				Release();
+			while (undo.Count > 0)
+				undo.Pop()();
 			foreach (Widget w in added)
 				gui.Remove(w);
 			ScrollOptionsToTop();
@@ -84,6 +104,8 @@
 			wheel += notches * 120;
 			MouseField.SetValue(gui, new MouseState(area.X + p.X, area.Y + p.Y, wheel, left ? ButtonState.Pressed : ButtonState.Released,
 				ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+			last = p;
+			held = left;
 			time += TimeSpan.FromSeconds(1);
 			// Fresh flags each frame, so nothing carries over from the previous update; each
 			// widget in turn can clear them through ref.
@@ -92,12 +114,24 @@
 				w.UpdateAll(time, area.X, area.Y, area, ref passToGame, ref mouseInWidget, true);
 		}
 
-		void Click(Point p)
-		{
-			// Move, press and release are three separate updates, as a real click spans frames.
+		/// <summary>Moves to p with the button up, then presses there and leaves the button down.</summary>
+		void Press(Point p)
+		{
 			Mouse(p);
 			Mouse(p, true);
-			Mouse(p);
+		}
+
+		/// <summary>Lets the button go where the mouse is.</summary>
+		void Release()
+		{
+			Mouse(last);
+		}
+
+		void Click(Point p)
+		{
+			// Move, press and release are three separate updates, as a real click spans frames.
+			Press(p);
+			Release();
 		}
 
 		static Point Centre(Widget w)
@@ -123,6 +157,40 @@
 			return options.Children.OfType<FrameWidget>().Single().NamedChildren[name];
 		}
 
+		/// <summary>The slider of a shared option, whose value Dispose puts back.</summary>
+		Slider ShowSlider(string key)
+		{
+			var slider = (Slider)ShowOptionRow("option:" + key).NamedChildren["controller"];
+			double before = slider.Value;
+			undo.Push(() => slider.Value = before);
+			return slider;
+		}
+
+		/// <summary>The checkmark of a shared option, whose state Dispose puts back.</summary>
+		CheckMark ShowCheckMark(string key)
+		{
+			var check = (CheckMark)ShowOptionRow("option:" + key).NamedChildren["controller"];
+			bool before = check.Checked;
+			undo.Push(() => check.Checked = before);
+			return check;
+		}
+
+		/// <summary>The value a 0 to 100 slider covering r takes with the mouse offset px into it.</summary>
+		static object PercentAt(Rectangle r, int offset)
+		{
+			return Calc.Round((double)offset / (r.Width - 1) * 100);
+		}
+
+		/// <summary>
+		/// A separate menu from the shared one, with InputTypes as its input enum and a keybind
+		/// callback that fills asked.
+		/// </summary>
+		OptionsMenu NewMenu()
+		{
+			SourceTexture tex = game.Content.LoadTexture("checkon");
+			return new OptionsMenu(typeof(InputTypes), gui.DefaultFont, Color.Black, tex, tex, tex, tex, tex, k => asked = k, 0, 0, 640, 480);
+		}
+
 		GameOption Option(string key)
 		{
 			return options.Options.Single(o => o.Key == key);
@@ -146,54 +214,76 @@
 		[Fact]
 		public void SliderDragSetsOptionWithinItsRange()
 		{
-			var slider = (Slider)ShowOptionRow("option:SFX volume").NamedChildren["controller"];
+			Slider slider = ShowSlider("SFX volume");
 			GameOption option = Option("SFX volume");
-			double before = slider.Value;
-			try
+			Rectangle r = slider.GetScreenArea();
+			var p = new Point(r.X + 10, r.Center.Y);
+			Press(p);
+			// Worked: a press 10 px into a slider r.Width wide sets round(10 / (Width − 1) ×
+			// 100), for example 2 on a 500-px slider.
+			Assert.Equal(PercentAt(r, 10), option.Value);
+			// The drag goes on outside the slider and clamps to the ends.
+			Mouse(new Point(r.Right + 40, p.Y), true);
+			Assert.Equal((object)100, option.Value);
+			Mouse(new Point(r.X - 40, p.Y), true);
+			Assert.Equal((object)0, option.Value);
+			// Releasing outside and moving back with the button up keeps 0, since the drag
+			// ended at the release.
+			Release();
+			Mouse(p);
+			Assert.Equal((object)0, option.Value);
+		}
+
+		[Fact]
+		public void SliderFollowsOneDragAcrossItsWholeWidth()
+		{
+			Slider slider = ShowSlider("SFX volume");
+			GameOption option = Option("SFX volume");
+			Rectangle r = slider.GetScreenArea();
+			Press(new Point(r.X, r.Center.Y));
+			Assert.Equal((object)0, option.Value);
+			// Worked: on a 500-px slider the stops are 124, 249, 374 and 499 px in, which give 25,
+			// 50, 75 and 100. No stop repeats the value before it, so standing still fails.
+			foreach (int quarter in new[] { 1, 2, 3, 4, 3, 2, 1, 0 })
 			{
-				Rectangle r = slider.GetScreenArea();
-				var p = new Point(r.X + 10, r.Center.Y);
-				Mouse(p);
-				Mouse(p, true);
-				// Worked: a press 10 px into a slider r.Width wide sets round(10 / (Width − 1) ×
-				// 100), for example 2 on a 500-px slider.
-				Assert.Equal((object)Calc.Round(10d / (r.Width - 1) * 100), option.Value);
-				// The drag goes on outside the slider and clamps to the ends.
-				Mouse(new Point(r.Right + 40, p.Y), true);
-				Assert.Equal((object)100, option.Value);
-				Mouse(new Point(r.X - 40, p.Y), true);
-				Assert.Equal((object)0, option.Value);
-				// Releasing outside and moving back with the button up keeps 0, since the drag
-				// ended at the release.
-				Mouse(new Point(r.X - 40, p.Y));
-				Mouse(p);
-				Assert.Equal((object)0, option.Value);
+				int offset = (r.Width - 1) * quarter / 4;
+				Mouse(new Point(r.X + offset, r.Center.Y), true);
+				Assert.Equal(PercentAt(r, offset), option.Value);
 			}
-			finally
-			{
-				slider.Value = before;
-			}
+			Release();
+			Assert.Equal((object)0, option.Value);
 		}
 
 		[Fact]
 		public void CheckMarkClickFlipsOption()
 		{
-			var check = (CheckMark)ShowOptionRow("option:Show FPS").NamedChildren["controller"];
+			CheckMark check = ShowCheckMark("Show FPS");
 			GameOption option = Option("Show FPS");
 			bool before = check.Checked;
-			try
-			{
-				// Each click flips the option, and the game's ShowFps follows it.
-				Click(Centre(check));
-				Assert.Equal((object)!before, option.Value);
-				Assert.Equal(!before, game.ShowFps);
-				Click(Centre(check));
-				Assert.Equal((object)before, option.Value);
-			}
-			finally
-			{
-				check.Checked = before;
-			}
+			// Each click flips the option, and the game's ShowFps follows it.
+			Click(Centre(check));
+			Assert.Equal((object)!before, option.Value);
+			Assert.Equal(!before, game.ShowFps);
+			Click(Centre(check));
+			Assert.Equal((object)before, option.Value);
+			Assert.Equal(before, game.ShowFps);
+		}
+
+		[Fact]
+		public void HiddenMenuTakesNoInputForItsRowsUntilShownAgain()
+		{
+			CheckMark check = ShowCheckMark("Show FPS");
+			GameOption option = Option("Show FPS");
+			bool before = check.Checked;
+			Point p = Centre(check);
+
+			options.SetVisible(false);
+			Click(p);
+			Assert.Equal((object)before, option.Value);
+			// The same click on the shown menu flips the option, so p does hit the checkmark.
+			options.SetVisible(true);
+			Click(p);
+			Assert.Equal((object)!before, option.Value);
 		}
 
 		[Fact]
@@ -216,6 +306,28 @@
 		}
 
 		[Fact]
+		public void ScrollingStopsAtTheTopOfTheOptionRows()
+		{
+			Widget row = ShowOptionRow("option:SFX volume");
+			ScrollButton[] buttons = options.Children.OfType<ScrollButton>().ToArray();
+			int y = row.GetScreenArea().Y, line = options.Font.GetLineSize(options.Font.DefaultSize);
+			Point p = Centre(row.Parent);
+
+			// The first frame only brings the mouse over the rows.
+			Mouse(p);
+			Mouse(p, notches: 1);
+			Assert.Equal(y, row.GetScreenArea().Y);
+			Click(Centre(buttons[0]));
+			Assert.Equal(y, row.GetScreenArea().Y);
+			// The refused movement is not stored up: one notch down is one whole line.
+			Mouse(p);
+			Mouse(p, notches: -1);
+			Assert.Equal(y - line, row.GetScreenArea().Y);
+			Mouse(p, notches: 1);
+			Assert.Equal(y, row.GetScreenArea().Y);
+		}
+
+		[Fact]
 		public void UpdatePassesInputToTheGameUnlessAWidgetHoldsTheMouse()
 		{
 			var manager = new GUIManager(game, gui.DefaultFont);
@@ -229,13 +341,11 @@
 		[Fact]
 		public void FloatOptionSlidesAndARemovedOptionTakesItsRowAlong()
 		{
-			SourceTexture tex = game.Content.LoadTexture("checkon");
-			// A separate menu from the shared one, with InputTypes as its input enum and no
-			// keybind callback.
-			var menu = new OptionsMenu(typeof(InputTypes), gui.DefaultFont, Color.Black, tex, tex, tex, tex, tex, null, 0, 0, 640, 480);
+			OptionsMenu menu = NewMenu();
 			var gamma = new GameOption<float>("Gamma", defaultValue: 1f, minValue: 0f, maxValue: 1f);
+			var hints = new GameOption<bool>("Hints", defaultValue: true);
 			menu.AddOption(gamma);
-			menu.AddOption(new GameOption<bool>("Hints", defaultValue: true));
+			menu.AddOption(hints);
 			menu.Reorder();
 			Widget rows = menu.Children.OfType<FrameWidget>().Single();
 			Widget slider = rows.NamedChildren["option:Gamma"].NamedChildren["controller"], check = rows.NamedChildren["option:Hints"].NamedChildren["controller"];
@@ -245,10 +355,22 @@
 			// A press at the slider's left edge sets the float option to its minimum 0.
 			Click(new Point(r.X, r.Center.Y));
 			Assert.Equal((object)0f, gamma.Value);
-
+			// The middle lies between the limits, and a drag past the right end stops at 1.
+			Press(r.Center);
+			Assert.InRange(Convert.ToSingle(gamma.Value), 0.4f, 0.6f);
+			Mouse(new Point(r.Right + 40, r.Center.Y), true);
+			Assert.Equal((object)1f, gamma.Value);
+			Release();
+
+			// The click flips the option while its row is there, and no longer once it is removed.
+			Point hintsAt = Centre(check);
+			Click(hintsAt);
+			Assert.Equal((object)false, hints.Value);
 			menu.RemoveOption("Hints");
 			Assert.False(rows.NamedChildren.ContainsKey("option:Hints"));
-			// The checkmark is gone with its row, and clicking where it was must not throw.
+			Click(hintsAt);
+			Assert.Equal((object)false, hints.Value);
+			// Clicking where the removed checkmark now says it is must not throw.
 			Click(Centre(check));
 		}
 
@@ -272,12 +394,55 @@
 			Assert.Equal(0, picked);
 		}
 
+		[Theory]
+		[InlineData(0, "Copy")]
+		[InlineData(1, "Paste")]
+		public void ContextMenuRunsOnlyTheItemClicked(int index, string name)
+		{
+			var menu = new ContextMenu(Color.Black, gui.DefaultFont);
+			var picked = new List<string>();
+			menu.AddMenuItem("Copy", w => picked.Add("Copy"));
+			menu.AddMenuItem("Paste", w => picked.Add("Paste"));
+			menu.SetPosition(100, 100);
+			Feed(menu);
+			menu.Show();
+
+			Click(Centre(menu.MenuItems[index].Widget));
+			Assert.Equal(new[] { name }, picked);
+		}
+
+		[Fact]
+		public void KeybindControlCancelsUnboundAndTakesANewKeyOverTheOld()
+		{
+			OptionsMenu menu = NewMenu();
+			menu.AddKeybind(new Keybind(InputTypes.RedMode));
+			var slot = (KeybindControl)menu.Children.OfType<FrameWidget>().Single().NamedChildren["keybind:RedMode"].NamedChildren["0"];
+			Feed(menu);
+			string unbound = slot.Text;
+
+			// Cancelling before any key was bound gives back the text the slot began with.
+			Click(Centre(slot));
+			Assert.Same(menu, asked);
+			Assert.Equal("...", slot.Text);
+			menu.CancelBind();
+			Assert.Equal(unbound, slot.Text);
+
+			// The second key takes the place of the first in the same slot.
+			foreach (Keys key in new[] { Keys.F5, Keys.F6 })
+			{
+				asked = null;
+				Click(Centre(slot));
+				Assert.Same(menu, asked);
+				menu.BindKey(key);
+				Assert.Equal(new ButtonOrKey(key).ToString(), slot.Text);
+				Assert.Equal(new ButtonOrKey(key), menu.GetBindings(InputTypes.RedMode)[0]);
+			}
+		}
+
 		[Fact]
 		public void KeybindControlRequestEndsInBoundKeyOrCancel()
 		{
-			SourceTexture tex = game.Content.LoadTexture("checkon");
-			IKeybinder asked = null;
-			var menu = new OptionsMenu(typeof(InputTypes), gui.DefaultFont, Color.Black, tex, tex, tex, tex, tex, k => asked = k, 0, 0, 640, 480);
+			OptionsMenu menu = NewMenu();
 			menu.AddKeybind(new Keybind(InputTypes.RedMode));
 			// Slot "0" is the first binding of the RedMode row.
 			var slot = (KeybindControl)menu.Children.OfType<FrameWidget>().Single().NamedChildren["keybind:RedMode"].NamedChildren["0"];
